Buffs applied to a role through the ApplyBuff methods can never be taken off. Each one writes straight into the role's attributes or the shared Counter, and any value it overwrites is lost, so temporary buffs are effectively permanent. Callers need to withdraw a buff by role id and ability id, in any order, and be told whether such a buff was active. The role's attributes and Counter should then read as if that application had not happened, with other buffs and later skill effects intact. Skill effects stay permanent, and a role record created by a buff may remain.

The three buff entry points, ApplyBuffImmediate, ApplyBuffEffect and ApplyBuffDelayed, each read an AbilityEntry and hand its type, targets and amount to a dispatcher. What arrives at the end is a bare call such as AddStrength or SetLuck, which changes the attribute and returns. Nothing notes that the change came from a buff, which ability it was, or what the attribute held before.

For the accumulating attributes a caller could in principle compensate by hand, but only by knowing which roles the target list resolved to and how the amount was truncated. For the overwritten ones there is nothing to compensate with. If a role has Luck 3 and a buff calls SetLuck with 10, the 3 is gone as soon as the assignment runs, so the information has to be captured at the moment of writing.

This matters because the attributes feed gameplay directly. PlayerStateCtrl adds values such as GetManaOrZero and GetStaminaBaseOrZero to state times, so a buff that cannot end keeps stretching those times for good.

The helpers are the right place to capture it. By the time they run, the self marker in the target list is already resolved to a real role id and the amount is already truncated where it should be. Recording there means I do not need to reproduce any dispatcher's type numbering or marker choice in a second, inverse switch, which would be easy to get subtly wrong.

The other obvious design is to log every effect and rebuild the attributes by replaying what remains. That gives the right answer, but the log has to include permanent skill effects too, because their order relative to buffs decides which Set wins. It therefore grows for as long as the game runs. Remembering only what active buffs did keeps the cost proportional to the buffs in force.

That works because no attribute is both added to and overwritten. Strength, CritRate and Defense only have Add helpers; Agility, Intellect, DodgeRate, Luck, HitRate and MoveSpeed only have Set helpers. Withdrawing an addition is a subtraction, whatever else has been added since. Withdrawing an overwrite needs the value that lay underneath, so each active buff keeps two lists, one per kind.

Overwrites need care when buffs come off out of order. Take Luck 3, then buff A setting 10, then buff B setting 20. A remembers 3 and B remembers 10. If A goes first, Luck must stay 20, and B must from then on remember 3 rather than 10, because 10 no longer exists beneath it. So the removed buff passes its remembered value to the nearest later buff that wrote the same attribute of the same role, and only writes to the role when there is no such buff.

With the present lines that sequence simply ends at 20 and stays there. With the new ones, removing A leaves 20 and then removing B gives 3. Removing B first gives 10, and then removing A gives 3. Both orders meet at the same value, which is the property I want.

A permanent Set that lands on top of an active buff is the other case. Suppose buff A has set Luck to 10 over 3, and a skill then sets it to 15. Taking A off must not bring the 3 back, since the skill would have replaced it anyway. When a Set runs with no buff being applied, every active buff therefore forgets what it remembered for that role and attribute. A's removal then leaves 15 alone, while its other changes still come off.

One target list can also name the same role twice, for example once by its own id and once through the marker. The buff then records two overwrites of one attribute, the second remembering the buff's own value. Undoing the overwrites from last to first ends on the value from before the buff, so RemoveBuff walks that list backwards.

Counter is part of this as well. In ApplyImmediate and ApplyDelayed, type 1 adds the truncated amount, so 2.9 adds 2. If the property holds 7 it becomes 9, and today it stays there. The active buff now keeps the 2, and removal subtracts it. I subtract rather than restore the old number because Counter has a public setter and may legitimately move in between. The two dispatchers go through a small AddCounter helper that does nothing extra when no buff is being applied, so skill calls that share them add exactly what they add now.

Whether a write belongs to a buff is decided by a field that is set only while the dispatcher runs. A null target list makes the foreach throw, and a field left set after that would make later skill effects look like part of the failed buff. The shared ApplyTrackedBuff method therefore clears it in a finally block, lets the exception through as before, and registers the buff only once the dispatcher has returned. Remembered values are held as double, which represents both int and float attributes exactly.

Two limits are worth stating. CritRate is a float, so adding and then subtracting 0.1 can leave a tiny rounding residue; the integer attributes come back exactly. And a record that GetOrCreateRole inserted for a previously unknown role stays in the map with its initial attributes, because other effects may have come to rely on it. A getter for that role then reads the record and not its fallback, which is already what happens from the moment any effect touches the role.

Applying the same ability to the same role twice creates two active entries, and each removal takes off the most recent one, which mirrors how additions stack. Tests should pin down both removal orders for two overlapping Sets, a skill Set over an active buff, a duplicated target, stacked Strength additions removed one at a time, and a Counter buff with a fractional amount. They should also check that removing a buff that is not active returns false and changes nothing, and compare CritRate with a small tolerance.

@@ -6,6 +6,9 @@
  * per target. Those helpers go through GetOrCreateRole, so writing to an unknown role creates its
  * record first. The public getters only read: each returns one attribute of a stored role, or a
  * fixed fallback number when the id has no record, and none of them inserts a record.
+ *
+ * Effects applied through ApplyBuff* are also remembered until RemoveBuff withdraws them. Effects
+ * applied through ApplySkill* are permanent and are not remembered.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 {
 
 	/// <summary>
-	/// Backing value for Counter; the dispatchers add truncated ability amounts to it through the
-	/// property, not directly.
+	/// Backing value for Counter; the dispatchers add truncated ability amounts to it, and
+	/// RemoveBuff subtracts a buff's share again, through the property, not directly.
 	/// </summary>
 	int counter;
 
@@ -38,6 +41,45 @@
 	/// effect has written to it; the getters check this map but never add to it.
 	/// </summary>
 	Dictionary<int, RoleSaveData> roles = new Dictionary<int, RoleSaveData>();
+
+	private enum RoleStat
+	{
+		Strength, CritRate, Defense, Agility, Intellect, DodgeRate, Luck, HitRate, MoveSpeed
+	}
+
+	/// <summary>
+	/// One attribute write made by a buff. Value is a double because it holds int and float
+	/// attributes alike without losing precision.
+	/// </summary>
+	private class StatChange
+	{
+		public int RoleId;
+		public RoleStat Stat;
+		public double Value;
+	}
+
+	/// <summary>
+	/// What one buff application did: Added holds the amounts it added, Overwritten holds the
+	/// values that lay underneath the ones it set.
+	/// </summary>
+	private class ActiveBuff
+	{
+		public int RoleId;
+		public int AbilityId;
+		public int CounterAmount;
+		public List<StatChange> Added = new List<StatChange>();
+		public List<StatChange> Overwritten = new List<StatChange>();
+	}
+
+	/// <summary>
+	/// Buffs still in force, oldest first.
+	/// </summary>
+	List<ActiveBuff> activeBuffs = new List<ActiveBuff>();
+
+	/// <summary>
+	/// The buff whose effects are being applied right now; null while a permanent effect runs.
+	/// </summary>
+	ActiveBuff currentBuff;
 
 	/// <summary>
 	/// Adds no behaviour beyond the base Attach; the role map starts empty and is filled lazily.
@@ -55,16 +97,28 @@
 	private void AddStrength(int roleId, int amount)
 	{
 		GetOrCreateRole(roleId).Attributes.Strength += amount;
+		RecordAdd(roleId, RoleStat.Strength, amount);
 	}
 
 	private void AddCritRate(int roleId, float amount)
 	{
 		GetOrCreateRole(roleId).Attributes.CritRate += amount;
+		RecordAdd(roleId, RoleStat.CritRate, amount);
 	}
 
 	private void AddDefense(int roleId, int amount)
 	{
 		GetOrCreateRole(roleId).Attributes.Defense += amount;
+		RecordAdd(roleId, RoleStat.Defense, amount);
+	}
+
+	private void AddCounter(int amount)
+	{
+		Counter += amount;
+		if (currentBuff != null)
+		{
+			currentBuff.CounterAmount += amount;
+		}
 	}
 
 	/// <summary>
@@ -73,32 +127,126 @@
 	/// </summary>
 	private void SetAgility(int roleId, int value)
 	{
-		GetOrCreateRole(roleId).Attributes.Agility = value;
+		RoleSaveData role = GetOrCreateRole(roleId);
+		RecordSet(roleId, RoleStat.Agility, role.Attributes.Agility);
+		role.Attributes.Agility = value;
 	}
 
 	private void SetIntellect(int roleId, int value)
 	{
-		GetOrCreateRole(roleId).Attributes.Intellect = value;
+		RoleSaveData role = GetOrCreateRole(roleId);
+		RecordSet(roleId, RoleStat.Intellect, role.Attributes.Intellect);
+		role.Attributes.Intellect = value;
 	}
 
 	private void SetDodgeRate(int roleId, int value)
 	{
-		GetOrCreateRole(roleId).Attributes.DodgeRate = value;
+		RoleSaveData role = GetOrCreateRole(roleId);
+		RecordSet(roleId, RoleStat.DodgeRate, role.Attributes.DodgeRate);
+		role.Attributes.DodgeRate = value;
 	}
 
 	private void SetLuck(int roleId, int value)
 	{
-		GetOrCreateRole(roleId).Attributes.Luck = value;
+		RoleSaveData role = GetOrCreateRole(roleId);
+		RecordSet(roleId, RoleStat.Luck, role.Attributes.Luck);
+		role.Attributes.Luck = value;
 	}
 
 	private void SetHitRate(int roleId, int value)
 	{
-		GetOrCreateRole(roleId).Attributes.HitRate = value;
+		RoleSaveData role = GetOrCreateRole(roleId);
+		RecordSet(roleId, RoleStat.HitRate, role.Attributes.HitRate);
+		role.Attributes.HitRate = value;
 	}
 
 	private void SetMoveSpeed(int roleId, float value)
 	{
-		GetOrCreateRole(roleId).Attributes.MoveSpeed = value;
+		RoleSaveData role = GetOrCreateRole(roleId);
+		RecordSet(roleId, RoleStat.MoveSpeed, role.Attributes.MoveSpeed);
+		role.Attributes.MoveSpeed = value;
+	}
+
+	private void RecordAdd(int roleId, RoleStat stat, double amount)
+	{
+		if (currentBuff != null)
+		{
+			currentBuff.Added.Add(new StatChange { RoleId = roleId, Stat = stat, Value = amount });
+		}
+	}
+
+	/// <summary>
+	/// Remembers the value a buff is about to overwrite. A permanent overwrite instead makes every
+	/// active buff forget that attribute, since nothing beneath it may come back any more.
+	/// </summary>
+	private void RecordSet(int roleId, RoleStat stat, double previous)
+	{
+		if (currentBuff != null)
+		{
+			currentBuff.Overwritten.Add(new StatChange { RoleId = roleId, Stat = stat, Value = previous });
+			return;
+		}
+		foreach (ActiveBuff buff in activeBuffs)
+		{
+			buff.Overwritten.RemoveAll(change => change.RoleId == roleId && change.Stat == stat);
+		}
+	}
+
+	private void UndoAdd(StatChange change)
+	{
+		RoleSaveData role = roles[change.RoleId];
+		switch (change.Stat)
+		{
+		case RoleStat.Strength:
+			role.Attributes.Strength -= (int)change.Value;
+			break;
+		case RoleStat.CritRate:
+			role.Attributes.CritRate -= (float)change.Value;
+			break;
+		case RoleStat.Defense:
+			role.Attributes.Defense -= (int)change.Value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered value back, unless a buff at laterIndex or beyond has overwritten the
+	/// same attribute; that buff then takes over the remembered value and the role is left as is.
+	/// </summary>
+	private void UndoSet(StatChange change, int laterIndex)
+	{
+		for (int i = laterIndex; i < activeBuffs.Count; i++)
+		{
+			StatChange later = activeBuffs[i].Overwritten.Find(
+				other => other.RoleId == change.RoleId && other.Stat == change.Stat);
+			if (later != null)
+			{
+				later.Value = change.Value;
+				return;
+			}
+		}
+		RoleSaveData role = roles[change.RoleId];
+		switch (change.Stat)
+		{
+		case RoleStat.Agility:
+			role.Attributes.Agility = (int)change.Value;
+			break;
+		case RoleStat.Intellect:
+			role.Attributes.Intellect = (int)change.Value;
+			break;
+		case RoleStat.DodgeRate:
+			role.Attributes.DodgeRate = (int)change.Value;
+			break;
+		case RoleStat.Luck:
+			role.Attributes.Luck = (int)change.Value;
+			break;
+		case RoleStat.HitRate:
+			role.Attributes.HitRate = (int)change.Value;
+			break;
+		case RoleStat.MoveSpeed:
+			role.Attributes.MoveSpeed = (float)change.Value;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -708,14 +856,12 @@
 
 	public void ApplyBuffImmediate(int roleId, int abilityId)
 	{
-		AbilityEntry entry = Singleton<AbilityTable>.Instance.ReadEntry(abilityId);
-		ApplyImmediate(roleId, entry.Type, entry.TargetIds, entry.Amount);
+		ApplyTrackedBuff(roleId, abilityId, ApplyImmediate);
 	}
 
 	public void ApplyBuffEffect(int roleId, int abilityId)
 	{
-		AbilityEntry entry = Singleton<AbilityTable>.Instance.ReadEntry(abilityId);
-		ApplyDelayed(roleId, entry.Type, entry.TargetIds, entry.Amount);
+		ApplyTrackedBuff(roleId, abilityId, ApplyDelayed);
 	}
 
 	/// <summary>
@@ -724,8 +870,55 @@
 	/// </summary>
 	public void ApplyBuffDelayed(int roleId, int abilityId)
 	{
+		ApplyTrackedBuff(roleId, abilityId, ApplyImmediate);
+	}
+
+	/// <summary>
+	/// Runs the dispatcher while recording its writes, then keeps the record for RemoveBuff.
+	/// </summary>
+	private void ApplyTrackedBuff(int roleId, int abilityId, System.Action<int, int, List<int>, float> dispatcher)
+	{
 		AbilityEntry entry = Singleton<AbilityTable>.Instance.ReadEntry(abilityId);
-		ApplyImmediate(roleId, entry.Type, entry.TargetIds, entry.Amount);
+		ActiveBuff buff = new ActiveBuff { RoleId = roleId, AbilityId = abilityId };
+		currentBuff = buff;
+		try
+		{
+			dispatcher(roleId, entry.Type, entry.TargetIds, entry.Amount);
+		}
+		finally
+		{
+			// Left set after an exception, it would claim later permanent effects for this buff.
+			currentBuff = null;
+		}
+		activeBuffs.Add(buff);
+	}
+
+	/// <summary>
+	/// Withdraws the most recent active application of the ability by the role and returns true, or
+	/// returns false when there is none. Other buffs and later permanent effects keep their
+	/// result. A role record that the buff created stays in the map.
+	/// </summary>
+	public bool RemoveBuff(int roleId, int abilityId)
+	{
+		int index = activeBuffs.FindLastIndex(buff => buff.RoleId == roleId && buff.AbilityId == abilityId);
+		if (index < 0)
+		{
+			return false;
+		}
+		ActiveBuff removed = activeBuffs[index];
+		// After this the later buffs start at index.
+		activeBuffs.RemoveAt(index);
+		Counter -= removed.CounterAmount;
+		foreach (StatChange change in removed.Added)
+		{
+			UndoAdd(change);
+		}
+		// Backwards, so a role targeted twice ends on the value from before the buff.
+		for (int i = removed.Overwritten.Count - 1; i >= 0; i--)
+		{
+			UndoSet(removed.Overwritten[i], index);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -814,7 +1007,7 @@
 		switch (type)
 		{
 		case 1:
-			Counter += (int)amount;
+			AddCounter((int)amount);
 			break;
 		case 2:
 			foreach (int targetId in targetIds)
@@ -881,7 +1074,7 @@
 		switch (type)
 		{
 		case 1:
-			Counter += (int)amount;
+			AddCounter((int)amount);
 			break;
 		case 2:
 			foreach (int targetId in targetIds)
